Level strings can only say how many stars of a colour to cluster, never where. Every cluster lands on a random empty cell, so designers cannot pin a group to a chosen spot. Let a cluster entry optionally name its starting cell, keeping plain "color,count" entries unchanged.

Today Parse splits each ';' segment on ',' and reads only infos[0] and infos[1] into a Condition. Any further fields are silently ignored. Each cluster's anchor is then found by drawing random r and c with rnd until an empty cell turns up or 999 tries run out. AddConnected grows the cluster from there. So a level string has no way to fix where a cluster starts. A designer who wants a block of one colour in a corner, or along the bottom row, has to rely on luck.

I want to allow an optional third and fourth field, "color,count,x,y". They use the same convention AddConnected already documents: x is the inner index and y is the outer index. In Parse's own terms that means c = x and r = y, and the anchor is passed on unchanged as new Vector2(c, r). I considered letting an occupied or out-of-range anchor fall back to the random search. But a pinned position that quietly moves would hide mistakes in level data. So I follow the existing failure rule instead, where a cluster whose anchor cell is not empty is dropped. An anchor outside the grid is also dropped, with a continue before any indexing. This keeps starMatrix[r][c] from throwing. The bounds check short-circuits, so starMatrix[r].Count is read only once r is known to be valid.

Entries with two or three fields behave exactly as before. A three-field entry still has its extra field ignored, because the check asks for at least four. A pinned cluster draws nothing from rnd, so later random clusters in the same string see a different sequence. That only affects strings that use the new fields. The final fill of -1 cells is untouched. A test should pin down that "2,5,0,0" colours starMatrix[0][0] with 2, that an out-of-range anchor leaves the grid to the random fill, and that "3,4" keeps its current behaviour.

For example, take "2,5,0,0;" on an empty grid. Today it is treated as "2,5", and five connected cells of colour 2 grow from whatever random cell rnd picks. With the new fields they grow outward from starMatrix[0][0]. The string "2,5,99,0" on a smaller grid currently places a random cluster; it will now place no cluster at all.

@@ -15,6 +15,9 @@
         {
             public int color;
             public int count;
+            public bool hasPosition;
+            public int x;
+            public int y;
         }
 
         private List<List<int>> starMatrix;
@@ -49,6 +52,14 @@
                     Condition condition = new Condition();
                     condition.color = int.Parse(infos[0]);
                     condition.count = int.Parse(infos[1]);
+                    // Optional third and fourth fields pin the cluster's starting cell: x is the
+                    // inner index and y the outer index, as in AddConnected.
+                    if (infos.Length >= 4)
+                    {
+                        condition.hasPosition = true;
+                        condition.x = int.Parse(infos[2]);
+                        condition.y = int.Parse(infos[3]);
+                    }
                     conditions.Add(condition);
                 }
             }
@@ -61,15 +72,29 @@
                 int r = 0;
                 int c = 0;
                 int testCount = 0;
-                // Tries up to 999 random cells to find an empty one. If none is found, that
-                // cluster is dropped.
-                do
+                if (condition.hasPosition)
                 {
-                    r = rnd.Next() % starMatrix.Count;
-                    c = rnd.Next() % starMatrix[r].Count;
-                    testCount++;
+                    // A pinned cell is used as given. If it is outside the grid or already
+                    // coloured, that cluster is dropped.
+                    r = condition.y;
+                    c = condition.x;
+                    if (r < 0 || r >= starMatrix.Count || c < 0 || c >= starMatrix[r].Count)
+                    {
+                        continue;
+                    }
                 }
-                while (starMatrix[r][c] != -1 && testCount < 999);
+                else
+                {
+                    // Tries up to 999 random cells to find an empty one. If none is found, that
+                    // cluster is dropped.
+                    do
+                    {
+                        r = rnd.Next() % starMatrix.Count;
+                        c = rnd.Next() % starMatrix[r].Count;
+                        testCount++;
+                    }
+                    while (starMatrix[r][c] != -1 && testCount < 999);
+                }
                 if (starMatrix[r][c] == -1)
                 {
                     Star.StarColor color;
